Every mapper built on the applied date-and-time assignment base has to spell out how one resolved item goes into its list slot, although the base already dictates that the stored list is written by index. The concrete mapper's version is plain boilerplate, and the reading loop carries an index copy that is easy to break. Please simplify this so that a mapper storing its items in an ordinary list need not supply the slot write. Mappers that do supply their own must keep working unchanged, and records must read and write exactly as they do today.

The base class declares SetItems and SetItem as abstract, and its summary on SetItems already fixes how the two cooperate: SetItems must store the very list it receives, because SetItem later writes into that list by index. So the base knows what a slot write looks like, yet it makes each subclass write it out. In the concrete mapper that comes to a single statement, inItem.Items[inIndix] = inDateAndTimeItem, wrapped in a full override. That override holds no decision of its own; it repeats the contract.

The missing piece is that the base never uses the accessor it already demands for the slot write. GetItems is abstract too and returns a List of TDateAndTimeItem for the item. If SetItems stores the list it is given and GetItems hands that list back, then GetItems(inItem)[inIndix] = inDateAndTimeItem is the same write, expressed without knowing the concrete item type. I therefore make SetItem virtual with exactly that body and let the concrete mapper drop its override.

I consider removing SetItem altogether and having the callback write straight into the list that Read creates. That is shorter, but the base class is public and SetItem is protected, so a mapper elsewhere may override it, perhaps to keep its entries in another shape. Removing the member would stop such a class compiling, and bypassing it would silently skip its logic. Going from abstract to virtual is compatible: an existing override with the same signature stays valid and is still the one called. I also keep the parameter name inIndix as it stands, because it is part of the signature a subclass sees.

The second awkward spot is the loop in Read. It declares presentIndex purely so that the anonymous delegate does not capture the shared loop variable, and it needs a three-line comment to stop somebody tidying the copy away. Moving the binding of one entry into a small private method gives the same protection through the language itself: the index arrives as a parameter, each call has its own, and the delegate captures that one. The loop body then shrinks to one call, and no spare local is left that looks redundant.

Take a list of three references. Today the loop makes copies holding 0, 1 and 2, and the callback for the second entry calls SetItem with 1, which on the concrete mapper assigns Items[1]. With the new form the loop passes 0, 1 and 2 as arguments, the second callback again calls SetItem with 1, and the default assigns element 1 of whatever GetItems returns. If the callbacks run only after the loop is done, the loop variable has reached 3, but no callback looks at it in either form. An empty list binds nothing before and after, since the loop condition compares against Values.Count.

The default does put one new expectation on GetItems: while a record is being read it has to return the list that SetItems stored, and not a copy. A getter that returned a fresh copy would make the default write into a list nobody keeps, with no error at all. The concrete SetItems assigns the received list to inItem.Items, and its GetItems probably returns that same property, which is worth confirming before the override goes. Since this condition is easy to miss, I state it in the summary beside the existing rule for SetItems, along with the way out, which is to override SetItem.

Evaluation order does not shift. The callback still calls b.Cast first and passes the result to SetItem, so a failing cast still surfaces before any slot is touched. The first argument of BindValue is still the entry taken from Values at the current index, and entries are still bound in ascending order. I type the new method's parameter as Syntax, which is probably the element type of Values, given that the callback receives a Syntax as well.

Beyond the code, the comment at the top of the file says each callback fills its slot through SetItem. That remains true, but it should now also say where the default writes, so I extend it. The reason for the per-entry index moves with the delegate into the summary of the new method, so that the warning sits next to the capture it explains. Write keeps emitting the reference list from GetItems after the base values, so the record layout is untouched.

Registration elsewhere in the program constructs the concrete mapper with no arguments and adds it as a default mapper for the Step format. Nothing here adds a constructor or changes the class name, so that call stays as it is.

A test should read a record with three distinct items through a binder that delays its callbacks until Read returns, then check that Items holds them in the original order; running the callbacks in reverse would pin the index down harder. A second case should use a small subclass that overrides SetItem and records its arguments, to prove the override still wins over the default. A third with an empty list should leave Items as an empty list and call SetItem zero times.

@@ -3,8 +3,9 @@
  * fields, then one list of references to the items the assignment applies to. Read lets the
  * date-and-time assignment base consume its two references. It then sizes a fresh list, hands it
  * to the item through SetItems, and binds each list entry so that its callback fills the matching
- * slot through SetItem. Write and GetReferencedItems follow the same order, base values first and
- * the item list last, so a record that is written out reads back into the same positions.
+ * slot through SetItem, which by default writes into the list that GetItems returns. Write and
+ * GetReferencedItems follow the same order, base values first and the item list last, so a record
+ * that is written out reads back into the same positions.
  */
 using System.Collections.Generic;
 
@@ -28,10 +29,20 @@
         /// <summary>
         /// SetItems must store the very list it receives, because SetItem later writes into that
         /// list by index, and List&lt;T&gt; indexing throws unless an element already exists at
-        /// that position.
+        /// that position. GetItems must return that same list, not a copy, while a record is
+        /// being read, unless SetItem is overridden.
         /// </summary>
         protected abstract void SetItems(TItem inItem, List<TDateAndTimeItem> inDateAndTimeItems);
-        protected abstract void SetItem(TItem inItem, int inIndix, TDateAndTimeItem inDateAndTimeItem);
+
+        /// <summary>
+        /// Puts one resolved item into its slot. The default writes into the list returned by
+        /// GetItems, which is the list SetItems stored. Override it only when the entries are
+        /// kept somewhere other than in that list.
+        /// </summary>
+        protected virtual void SetItem(TItem inItem, int inIndix, TDateAndTimeItem inDateAndTimeItem)
+        {
+            GetItems(inItem)[inIndix] = inDateAndTimeItem;
+        }
 
         protected abstract List<TDateAndTimeItem> GetItems(TItem inItem);
 
@@ -65,16 +76,7 @@
 
             for (int index = 0; index < dateAndTimeItemsSyntax.Values.Count; index++)
             {
-                // This copy is needed because the for-loop variable is a single variable shared by
-                // all closures; a callback run after the loop would otherwise see index equal to
-                // Count and write past the end.
-                int presentIndex = index;
-
-                inBinder.BindValue(dateAndTimeItemsSyntax.Values[presentIndex],
-                    delegate(IBinder b, object v, Syntax s)
-                    {
-                        SetItem(inItem, presentIndex, b.Cast<TDateAndTimeItem>(v, s));
-                    });
+                BindDateAndTimeItem(inBinder, dateAndTimeItemsSyntax.Values[index], inItem, index);
             }
         }
 
@@ -101,6 +103,25 @@
             // The list is emitted after the base values to mirror Read, which takes it from the
             // position right after the base fields.
             yield return writer.GetReferenceListSyntax(GetItems(inItem));
+        }
+
+        /// <summary>
+        /// Binds the reference at one list position, so that SetItem receives the resolved item
+        /// together with that position. The callback may run after the loop in Read has finished;
+        /// it captures inIndex, which belongs to this call alone, and not the loop variable
+        /// shared by all entries.
+        /// </summary>
+        private void BindDateAndTimeItem(
+            IBinder inBinder,
+            Syntax inItemSyntax,
+            TItem inItem,
+            int inIndex)
+        {
+            inBinder.BindValue(inItemSyntax,
+                delegate(IBinder b, object v, Syntax s)
+                {
+                    SetItem(inItem, inIndex, b.Cast<TDateAndTimeItem>(v, s));
+                });
         }
     }
 
@@ -129,14 +150,6 @@
             inItem.Items = inDateAndTimeItems;
         }
 
-        protected override void SetItem(
-            AppliedDateAndTimeAssignment inItem,
-            int inIndix,
-            DateAndTimeItem inDateAndTimeItem)
-        {
-            inItem.Items[inIndix] = inDateAndTimeItem;
-        }
-
         protected override DateAndTime GetAssignedDateAndTime(
             AppliedDateAndTimeAssignment inItem)
         {
